RunMultiCheck in InlineServiceCore is hard to follow. The batch bookkeeping and the work for a single parameter set all sit in one deeply nested loop body. That body converts parameters, builds the checker, picks a user dictionary and collects bad words. The nesting makes it hard to see that each set is handled independently and that an empty set simply leaves a null slot.

I would like the per-set work pulled out so that the batch loop reads on its own. The behaviour must stay as it is today: the same results, the same null entries, the same user dictionary precedence and the same all-or-nothing exception response.

RunMultiCheck does two jobs at once. The outer job is batch bookkeeping. It sizes `returnVal` to `parametersArray.Length`, walks the sets by index, and leaves a null entry for any set whose `Count` is zero. It wraps everything in a try/catch that turns any failure into a single `exception` string.

The inner job is checking one set. It copies the `SpellParameter` items into a `NameValueCollection` and builds a `RapidSpellChecker` around the script tag. It applies settings through `SpellCheckHelper.ApplySpellCheckerSettings` and chooses a user dictionary. It prepares the duplicate-word suggestion list and runs `ProcessBadWords`. All of this sits four levels deep inside the `if (parameters.Count > 0)` block. The only thing it hands back to the loop is `returnList.ToArray()`.

The awkwardness is structural rather than a bug. The per-set body needs nothing from the loop except the current `ParameterCollection` and the three shared inputs: the cookies, the user dictionary and the object provider. Because it is written inline, a reader has to scan about forty lines to confirm two things. First, that no state leaks from one set to the next. Second, that the only write back into the batch is `returnVal[pc]`.

The user dictionary choice is also written as an if / else-if that calls `SetUserDictionary` in two branches. The real rule is simple: an explicit dictionary wins, otherwise the provider may supply one for the `GuiLanguage` parameter, and a null result means no override. Stating that rule once, as a value that is then applied once, removes the duplicated call.

I split the body along those seams. A private `CheckParameterSet` takes one non-empty set plus the shared inputs and returns a `BadWordWrapper[]`. The loop then becomes: take the set, skip it if it is empty, otherwise store whatever `CheckParameterSet` returns at index `pc`.

Inside `CheckParameterSet`, three small helpers name the steps that were only written inline:
- `ToNameValueCollection` does the parameter copy.
- `CreateChecker` builds the checker from the script tag.
- `ResolveUserDictionary` returns the dictionary to apply, or null.

`CheckParameterSet` calls `SetUserDictionary` once, and only when the resolved value is non-null.

I considered a more radical approach: building the duplicate suggestion list once per batch instead of once per set, since its content never changes. I am not doing that. `ProcessBadWords` receives the `ArrayList` and may well modify it, and sharing one list across sets could change results. The list stays per set, exactly as today.

I also keep the grammar flag expression, `jsParametersArray["cmd_CheckGrammarPretty"].ToLower() == "true"`, written inline and unchanged. Today a set without that parameter throws a null reference from `ToLower`, and the catch turns it into the batch's exception response. Moving the expression into `CheckParameterSet` keeps exactly that behaviour, because the exception still propagates up to the same catch in RunMultiCheck. I move the comment that explains this along with the expression.

`ResolveUserDictionary` needs care to stay equivalent. The original only calls `objectProvider.GetUserDictionary` when `userDictionary` is null and `objectProvider` is not null. It reads `GuiLanguage` only in that branch. I pass the whole `NameValueCollection` into the helper and read `GuiLanguage` inside the provider branch, so the provider is consulted under exactly the same conditions as before.

The three cases give the same outcome as today:
- A caller passes a dictionary: it comes back unchanged and is applied.
- No dictionary is passed and the provider returns null: null comes back, nothing is applied, and the checker keeps whatever the settings configured.
- No dictionary is passed and there is no provider: null comes back as well.

Here is a concrete batch. The first set has zero items. The second set has `GuiLanguage` set to some language and `cmd_CheckGrammarPretty` set to "True".
- Today: `returnVal` has length 2, entry 0 stays null, and entry 1 holds the bad words that `ProcessBadWords` collected, with grammar checking enabled because "True" lowercases to "true".
- After the change: the loop skips index 0 in the same way, and `CheckParameterSet` returns the same array for index 1. The response `value` is identical.

Now drop `cmd_CheckGrammarPretty` from the second set. Both versions return a `CheckMultiResponseWrapper` with `value` unset and `exception` starting with the null reference message, followed by "\nStack Trace:\n" and the trace.

That trace is the one thing a caller could notice. Because the throwing call now sits inside `CheckParameterSet`, the stack trace text in `exception` gains a frame for that method. The message, the overall format and the all-or-nothing rule are unchanged. The existing catch comment still holds: a failure in one set still discards every set's results, since the new method does not catch anything.

Several things stay untouched:
- The public shape of RunMultiCheck, which the service calls with the array, cookies, user dictionary and provider, so the call site keeps compiling and receives the same wrapper.
- The comment about a null array throwing at the allocation, which stays true.
- The file header comment, which still describes the behaviour accurately.
- EnsureServerAvailable, which has nothing to do with this.

The new helpers are private and static, so nothing outside the class depends on their names.

A test should pin down five things:
- A batch with an empty set in the middle yields null at exactly that index and arrays elsewhere.
- An explicitly passed dictionary is applied even when a provider is present, and the provider is not asked.
- With no explicit dictionary, a provider returning null leaves the checker without an override.
- A set missing the grammar parameter produces an exception response, not a partial result.
- Two identical non-empty sets produce equal bad word arrays, which confirms that each set still gets its own checker and suggestion list.

@@ -110,49 +110,7 @@
                     // the result.
                     if (parameters.Count > 0)
                     {
-
-                        NameValueCollection jsParametersArray = new NameValueCollection();
-
-                        foreach (SpellParameter item in parameters)
-                        {
-                            jsParametersArray.Add(item.ParameterName, item.ParameterValue);
-                        }
-
-                        StringBuilder html = new StringBuilder();
-
-                        RapidSpellChecker checker = new RapidSpellChecker("<script type=\"text/javascript\" src=\"" + DialogFilesHolder.BASE_DIRECTORY + "/scripts/SpellChecker.js\"></script>");
-
-                        SpellCheckHelper.ApplySpellCheckerSettings(jsParametersArray, checker, null, null, passedInCookies, false, LanguageType.ENGLISH, false, LanguageType.ENGLISH, objectProvider);
-
-                        // An explicitly passed user dictionary wins; otherwise the object provider
-                        // may supply one for the GuiLanguage parameter, and a null from it leaves
-                        // the checker as the settings configured it.
-                        if (userDictionary != null)
-                        {
-                            checker.SetUserDictionary(userDictionary);
-                        }
-                        else if (objectProvider != null) {
-                            UserDictionary textDictionary = objectProvider.GetUserDictionary(jsParametersArray["GuiLanguage"]);
-                            if (textDictionary != null)
-                            {
-                                checker.SetUserDictionary(textDictionary);
-                            }
-                        }
-
-                        ArrayList duplicateSuggestions = new ArrayList();
-
-                        duplicateSuggestions.Add(RapidSpell.Properties.Resources.DuplicateWordSuggestion);
-
-
-                        List<BadWordWrapper> returnList = new List<BadWordWrapper>();
-
-                        // Bad words are collected into returnList; if cmd_CheckGrammarPretty is
-                        // absent, ToLower is called on null and throws, so the whole batch becomes
-                        // an exception response.
-                        SpellCheckHelper.ProcessBadWords(jsParametersArray, html, checker, jsParametersArray["cmd_CheckGrammarPretty"].ToLower() == "true", duplicateSuggestions, SuggestionMenuActivationType.SingleClick, returnList, false);
-
-
-                        returnVal[pc] = returnList.ToArray();
+                        returnVal[pc] = CheckParameterSet(parameters, passedInCookies, userDictionary, objectProvider);
                     }
                 }
                 return new CheckMultiResponseWrapper { value = returnVal };
@@ -165,5 +123,78 @@
                 return new CheckMultiResponseWrapper { exception = e.Message + "\nStack Trace:\n" + e.StackTrace };
             }
         }
+
+        /// <summary>
+        /// Spell checks a single non-empty parameter set with its own checker and returns the bad words found in it
+        /// </summary>
+        private static BadWordWrapper[] CheckParameterSet(ParameterCollection parameters, Dictionary<string,string> passedInCookies, UserDictionary userDictionary, IObjectProvider objectProvider)
+        {
+            NameValueCollection jsParametersArray = ToNameValueCollection(parameters);
+
+            StringBuilder html = new StringBuilder();
+
+            RapidSpellChecker checker = CreateChecker();
+
+            SpellCheckHelper.ApplySpellCheckerSettings(jsParametersArray, checker, null, null, passedInCookies, false, LanguageType.ENGLISH, false, LanguageType.ENGLISH, objectProvider);
+
+            UserDictionary resolvedDictionary = ResolveUserDictionary(jsParametersArray, userDictionary, objectProvider);
+            if (resolvedDictionary != null)
+            {
+                checker.SetUserDictionary(resolvedDictionary);
+            }
+
+            ArrayList duplicateSuggestions = new ArrayList();
+
+            duplicateSuggestions.Add(RapidSpell.Properties.Resources.DuplicateWordSuggestion);
+
+            List<BadWordWrapper> returnList = new List<BadWordWrapper>();
+
+            // Bad words are collected into returnList; if cmd_CheckGrammarPretty is
+            // absent, ToLower is called on null and throws, so the whole batch becomes
+            // an exception response.
+            SpellCheckHelper.ProcessBadWords(jsParametersArray, html, checker, jsParametersArray["cmd_CheckGrammarPretty"].ToLower() == "true", duplicateSuggestions, SuggestionMenuActivationType.SingleClick, returnList, false);
+
+            return returnList.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the parameters passed from the add-ons embedded JavaScript into a name/value collection
+        /// </summary>
+        private static NameValueCollection ToNameValueCollection(ParameterCollection parameters)
+        {
+            NameValueCollection jsParametersArray = new NameValueCollection();
+
+            foreach (SpellParameter item in parameters)
+            {
+                jsParametersArray.Add(item.ParameterName, item.ParameterValue);
+            }
+
+            return jsParametersArray;
+        }
+
+        /// <summary>
+        /// Creates a checker that references the spell checker script
+        /// </summary>
+        private static RapidSpellChecker CreateChecker()
+        {
+            return new RapidSpellChecker("<script type=\"text/javascript\" src=\"" + DialogFilesHolder.BASE_DIRECTORY + "/scripts/SpellChecker.js\"></script>");
+        }
+
+        /// <summary>
+        /// An explicitly passed user dictionary wins; otherwise the object provider may supply one
+        /// for the GuiLanguage parameter. Null means the checker stays as the settings configured it.
+        /// </summary>
+        private static UserDictionary ResolveUserDictionary(NameValueCollection jsParametersArray, UserDictionary userDictionary, IObjectProvider objectProvider)
+        {
+            if (userDictionary != null)
+            {
+                return userDictionary;
+            }
+            if (objectProvider != null)
+            {
+                return objectProvider.GetUserDictionary(jsParametersArray["GuiLanguage"]);
+            }
+            return null;
+        }
     }
 }
